The boost panel can only be changed by simulating a click. Code that wants a boost in a known state has to read the flag first, then call the click handler, which flips the flag and always plays the switch sound. There is also no way to put all four boosts back on, or turn them all off, in one go. Other code needs to set a boost on or off by its 1–4 index, read it by the same index, and set all four at once. The sprites and price label must stay in step, and no click sound should play.

Right now the four selection flags can only change inside NotifySwitchClick. It takes an index from 1 to 4 and negates the matching flag in a switch. It then calls UpdateSwitchStatus to redraw the sprites and the price label, and plays sound effect 19 through MusicManager. Outside code can read each flag through ScoreFactorSelected, MoreSecondsSelected, BrushSelected and BombSelected, but those are separate named properties. Nothing reads a flag by the same index the click handler uses, and nothing sets a flag to a given value.

That is a gap for any code that is not a button. Suppose something wants boost 3 off, for example because the player cannot afford the 700 total. It has to check BrushSelected and call NotifySwitchClick(3) only when it is true. Even then it gets a click sound the player never triggered. Resetting the panel to all-on when it is shown again takes four such checks and up to four sounds.

I will keep NotifySwitchClick as the click path and add a silent path beside it. A private SetFlag(index, selected) takes over the existing switch, but it assigns the value instead of negating it. A public IsSelected(index) returns the flag for 1 to 4 and false for any other index. NotifySwitchClick becomes SetFlag(index, ! IsSelected(index)), followed by the same UpdateSwitchStatus call and PlaySE(19, 2, 1) it has now.

Two public methods build on that. SetSelected(index, selected) sets one flag and calls UpdateSwitchStatus. SetAllSelected(selected) loops the indices 1 to 4 through SetFlag and redraws once at the end. Neither plays a sound. One could instead add four setters to the existing named properties. But the switches are already addressed by index everywhere the panel meets its callers, and the "toggle all" case is far simpler as a loop over indices. The named getters stay exactly as they are.

The odd index is the main edge case, and the doc comment on NotifySwitchClick already promises its behaviour. An index outside 1 to 4 changes no flag, but the sprites and label are still refreshed and the sound still plays. With the new body, NotifySwitchClick(5) computes IsSelected(5) as false and calls SetFlag(5, true), which matches no case and does nothing. UpdateSwitchStatus and the sound then run as before, so that comment stays true. SetSelected with an out-of-range index likewise changes nothing and only refreshes. I will say so in its summary.

Two examples. Start with all four flags on, so the label reads "700". Today NotifySwitchClick(3) turns brush off, the label becomes "550" and the sound plays. Calling it again turns brush back on, so a caller aiming for "off" must check first. After the change, SetSelected(3, false) gives "550" with no sound, and calling it a second time leaves "550". SetAllSelected(false) from the all-on state sets every sprite to "switchOff" and the label to "0". SetAllSelected(true) then restores "switchOn" everywhere and "700".

Apart from that method body, nothing else in the class needs to move. TotalPrice already recomputes from the flags on every read, so the label follows whatever SetFlag wrote once UpdateSwitchStatus runs. The class header says that other code only reads the flags. I will extend that sentence to say it can also set one flag or all four, and that those calls redraw but make no sound. The new methods call UpdateSwitchStatus just as NotifySwitchClick does, so they have the same requirement that the four sprites and the label are wired up. That is already true once the panel has started.

Tests should check that SetSelected(1, false) gives "switchOff" on switch1 and "500" on the label. That is 200 + 150 + 150, since boost 1 costs 200. A test should also check that a second SetSelected(1, false) leaves the state unchanged. SetAllSelected(false) should give "0", SetAllSelected(true) should give "700", and IsSelected should agree with the named getters for each index and return false for 0 and 5. The existing click tests, such as the one that expects "500" after one toggle, must still pass unchanged. That shows the reworked NotifySwitchClick still toggles exactly as before.

@@ -2,7 +2,8 @@
  * Tracks four boost toggles, all on at first, and adds up their prices into a total shown on a
  * label. Click handlers on the switches call NotifySwitchClick with an index from 1 to 4. That
  * call flips the matching flag, redraws the four switch sprites and the price label, and plays a
- * sound effect. Other code reads the flags and TotalPrice through the static instance.
+ * sound effect. Other code reads the flags and TotalPrice through the static instance, and can
+ * also set one flag or all four directly; those calls redraw the same way but play no sound.
  */
 using UnityEngine;
 
@@ -105,6 +106,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads the flag for boost 1 to 4 by the same index NotifySwitchClick takes. Any other index
+	/// gives false.
+	/// </summary>
+	public bool IsSelected(int index)
+	{
+		switch(index)
+		{
+		case 1:
+			return _scoreFactorSelected;
+		case 2:
+			return _10SecondsSelected;
+		case 3:
+			return _brushSelected;
+		case 4:
+			return _bombSelected;
+		default:
+			return false;
+		}
+	}
+	
 	
 	
 	
@@ -115,28 +137,58 @@
 	/// </summary>
 	public void NotifySwitchClick(int index)
 	{
+		SetFlag(index, ! IsSelected(index));
+		
+		UpdateSwitchStatus();
+		
+		MusicManager.GetInstance().PlaySE(19, 2, 1);
+	}
+	
+	
+	/// <summary>
+	/// Sets boost 1 to 4 on or off without the click sound, then refreshes the sprites and the
+	/// price label. An index outside 1 to 4 changes no flag.
+	/// </summary>
+	public void SetSelected(int index, bool selected)
+	{
+		SetFlag(index, selected);
+		
+		UpdateSwitchStatus();
+	}
+	
+	/// <summary>
+	/// Turns all four boosts on or off at once, without the click sound.
+	/// </summary>
+	public void SetAllSelected(bool selected)
+	{
+		for (int i = 1; i <= 4; i++)
+		{
+			SetFlag(i, selected);
+		}
+		
+		UpdateSwitchStatus();
+	}
+	
+	private void SetFlag(int index, bool selected)
+	{
 		switch(index)
 		{
 		case 1:
-			_scoreFactorSelected = ! _scoreFactorSelected;
+			_scoreFactorSelected = selected;
 			break;
 			
 		case 2:
-			_10SecondsSelected = ! _10SecondsSelected;
+			_10SecondsSelected = selected;
 			break;
 			
 		case 3:
-			_brushSelected = ! _brushSelected;
+			_brushSelected = selected;
 			break;
 			
 		case 4:
-			_bombSelected=! _bombSelected;
-			break;
-		}
-		
-		UpdateSwitchStatus();
-		
-		MusicManager.GetInstance().PlaySE(19, 2, 1);
+			_bombSelected = selected;
+			break;
+		}
 	}
 
 
